Renaming a pair is not all-or-nothing. The video is moved first and the subtitle second. If the subtitle's new name is already taken, or its move fails for any other reason, the video keeps its new name. The error entry then names a video path that no longer exists, and the folder is left half renamed.

A pair should be renamed as a whole or not at all. A name that is already taken should be reported, with a message naming the file, before anything moves. A pair that already has its target names should count as renamed without being touched.

The rename stage walks a copy of the result list and skips error entries and entries that lack a video or a subtitle. For every complete pair it reads the season and episode again from the video's name and builds `rename` from the rename formula. Inside one `try` it calls `File.Move` for the video and then `File.Move` for the subtitle, and records `AddFileRenamed`. Any exception goes to a single `catch`, which adds an error with `result.filename`, `result.subtitle`, the planned `rename` and the exception message.

The weakness lies in the order of those two moves. The `catch` cannot tell whether the video move already succeeded. When the second `File.Move` throws, the video is already at its new name. The error entry still records the video's old path, which now points at nothing, and nothing puts the video back. On failure, the comment above the moves says only that `File.Move` throws if the target exists. That is true, but the first half of the pair has been committed by then. A user who reads the error and fixes the cause has to find the orphaned video by hand before running the tool again, because on the next run the renamed video and the old-named subtitle may no longer pair the way they did.

Take an example. Suppose the folder holds "Serie.S01E01.avi" and "Serie.S01E01.srt", the rename formula gives "Prison Break - S01E01" for them, and "Prison Break - S01E01.srt" is already in the folder from an earlier run. Today the video becomes "Prison Break - S01E01.avi", the subtitle move throws, and the error entry points at ".../Serie.S01E01.avi", a path that no longer exists. After the change, both targets are checked before anything moves. The taken subtitle name is found, both files stay as they are, and the error reads "The file .../Prison Break - S01E01.srt already exists". The path is built with `Path.Combine(folder, ...)`, so it carries the folder as given.

I want a pair to be moved as a whole, and I want that logic in a small private helper next to `ProcessFolder` rather than inline in the loop. The helper takes both sources and both targets and returns null when the pair is in place. Otherwise it returns the message for the error entry. The loop then records `AddFileRenamed` or `AddError` from that one value, with the same arguments as today. The helper has three steps. First it checks whether either target is already taken. Then it moves the video. Then it moves the subtitle, and if that throws, it moves the video back from its target to its old path.

I considered only the pre-check, since a taken name is the likely failure. But `File.Move` can fail for other reasons, such as a locked file, a permission problem, or a name that exists only at the moment of the move. So the moves stay guarded and the rollback is still needed. I also considered only the rollback, with the exception message as it is today. The pre-check still earns its place: it turns the common case into a clear message naming the taken file, and it avoids a move-and-move-back round trip at all. The rollback itself can fail too. In that case the message has to say so and give the path where the video now is, because the error entry's video path is stale in exactly that case.

The pre-check has to be careful about what counts as taken. The sources come from `Directory.GetFiles(folder)` and the targets are built with `Path.Combine(folder, ...)`, so both share the same folder prefix and can be compared as strings. If a target is ordinally equal to its source, the file already has its final name. There is nothing to move, and that side is skipped. This also covers a pair that already carries its target names, which today hands `File.Move` the same path as source and target, an outcome I would rather not depend on. If the two paths differ only in case, then on a case-insensitive file system `File.Exists(target)` finds the source file itself. That must not be reported as a conflict, so the check ignores a target that equals the source apart from case and leaves the case-only rename to `File.Move`, as now. On a case-sensitive system where both spellings really exist as separate files, `File.Move` probably throws because the target exists, and the rollback covers that. A directory with the target's name also blocks a move, so the check looks at `Directory.Exists` as well.

Computing the targets stays inside the existing `try`. `Path.Combine` can throw for a rename that contains characters invalid in a path, and today that becomes an error entry through the `catch`. The `catch` stays in place for that reason, with the same arguments and the planned name. Its comment is widened to say that it now only sees failures from building the targets, since the helper reports its own failures.

Some things stay as they are. The extraction stage, the pairing stage and the skip rule for incomplete or error entries are untouched. The caller still gets one `ResultProcessList`, in the same order, with one entry added per attempted pair. Two things a caller would notice change. A taken target now yields the "The file ... already exists" message instead of the `File.Move` exception text, and nothing has been moved at that point. A failed subtitle move now leaves the video under its old name.

The header comment of the file says a failed move becomes an error entry. That stays true, but it should also say that a pair moves as a whole and that a taken name is checked first. The summary of `ProcessFolder` says it renames both files; it gains a sentence that they are renamed together or not at all. The comment above the moves about `File.Move` throwing on an existing target becomes false for the common case, so it is replaced.

A test should pin down the following. With a taken subtitle target, both the video and the subtitle keep their names, the result is an error entry, and its message names the taken file. A pair whose files already carry their target names should produce a renamed entry, with both files still present under those names. A rollback test is harder to set up portably. Holding the subtitle open on Windows, or making the folder read-only after the video move, would make the subtitle move fail. The check then is that the video is back at its old path and the error entry's paths both exist.

@@ -3,7 +3,9 @@
  * collects its standard output. It then reads every video and subtitle name with the chosen
  * formula and files each one under its formatted season and episode. Entries with both a video and
  * a subtitle are moved to a name built from the rename formula, the serie and the numbers. A
- * failed move becomes an error entry, and the loop goes on. Extraction must run first so the
+ * pair moves as a whole: taken target names are checked before anything moves, and when the
+ * subtitle cannot be moved the video goes back to its old name. A failed pair becomes an error
+ * entry, and the loop goes on. Extraction must run first so the
  * pairing listing sees the subtitles unpacked from archives.
  */
 using System;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Extracts the subtitle archives of the folder, pairs each video with its subtitle by the
         /// season and episode that the formula finds, and renames both with the rename formula.
+        /// The video and its subtitle are renamed together or not at all.
         /// </summary>
         public static ResultProcessList ProcessFolder(string folder, string serie, FormulaSearch formula)
         {
@@ -89,21 +92,87 @@
                 try
                 {
                     // Each file keeps its own extension, so the pair shares one stem, such as
-                    // "Prison Break - S01E01.avi" and "Prison Break - S01E01.srt". If a file with
-                    // the target name already exists, File.Move throws.
-                    File.Move(result.filename, Path.Combine(folder, rename + Path.GetExtension(result.filename)));
-                    File.Move(result.subtitle, Path.Combine(folder, rename + Path.GetExtension(result.subtitle)));
-                    results.AddFileRenamed(result.seasonEpisode, result.filename, rename);
+                    // "Prison Break - S01E01.avi" and "Prison Break - S01E01.srt".
+                    string videoTarget = Path.Combine(folder, rename + Path.GetExtension(result.filename));
+                    string subtitleTarget = Path.Combine(folder, rename + Path.GetExtension(result.subtitle));
+                    string error = MovePair(result.filename, videoTarget, result.subtitle, subtitleTarget);
+                    if (error == null)
+                        results.AddFileRenamed(result.seasonEpisode, result.filename, rename);
+                    else
+                        results.AddError(result.filename, result.subtitle, rename, error);
                 }
                 catch (Exception ex)
                 {
-                    // The error keeps the planned name, and the remaining pairs are still
-                    // processed.
+                    // A target name that cannot be built ends here. The error keeps the planned
+                    // name, and the remaining pairs are still processed.
                     results.AddError(result.filename, result.subtitle, rename, ex.Message);
                 }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Moves a video and its subtitle to their new names as one step. Returns null when both
+        /// are in place, or the message of the failure otherwise; on failure both files keep
+        /// their old names unless moving the video back failed too, which the message then says.
+        /// </summary>
+        private static string MovePair(string video, string videoTarget, string subtitle, string subtitleTarget)
+        {
+            // A file that already has its target name is left where it is.
+            bool moveVideo = video != videoTarget;
+            bool moveSubtitle = subtitle != subtitleTarget;
+
+            // Both targets are checked before anything moves, so a taken name leaves the pair
+            // untouched.
+            if (moveVideo && IsTaken(video, videoTarget))
+                return "The file " + videoTarget + " already exists";
+            if (moveSubtitle && IsTaken(subtitle, subtitleTarget))
+                return "The file " + subtitleTarget + " already exists";
+
+            try
+            {
+                if (moveVideo)
+                    File.Move(video, videoTarget);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            try
+            {
+                if (moveSubtitle)
+                    File.Move(subtitle, subtitleTarget);
+            }
+            catch (Exception ex)
+            {
+                if (!moveVideo)
+                    return ex.Message;
+                try
+                {
+                    File.Move(videoTarget, video);
+                    return ex.Message;
+                }
+                catch (Exception exBack)
+                {
+                    return ex.Message + " The video could not be moved back from " + videoTarget + ": " + exBack.Message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the target name is held by another file or folder. A target that is the
+        /// file itself with another case is not taken, as on a case-insensitive system it is the
+        /// same file.
+        /// </summary>
+        private static bool IsTaken(string file, string target)
+        {
+            if (string.Equals(file, target, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return File.Exists(target) || Directory.Exists(target);
+        }
     }
 }
